The report parameters dialog accepts a page size button even when the user has not chosen a print model, so a caller that offers several models can receive a result naming none of them and has no way to prevent it. Let a caller say, when it opens the dialog, that a model must be chosen. In that case, pressing either PDF button without a choice should report nothing, keep the dialog open and bring up the list of models. Dialogs opened as they are today, or opened with no models to offer, must behave exactly as before.

Both PDF buttons do the same thing today. Each click handler raises Selected with whatever SelectedOption holds at that moment, adds the PDF format and its own page size, and dismisses the dialog. Nothing between the press and the event looks at whether the user has picked anything, so an unanswered question and an answered one leave the dialog by the same route.

SelectedOption is a KeyValuePair of two strings with no initial value, so until a selection is recorded its key is null. The spinner probably also has a prompt row whose key the caller never supplied, and resting on that row leads to the same outcome: an event whose ModelloStampa is not one of the offered models. The form for RcmApparecchioGas forwards a.ModelloStampa.Key straight to its callback, so a missing choice travels on into the report request unless somebody stops it there.

A caller could test the key in its own Selected handler, but by then it is too late to be helpful. Dismiss runs right after the event, so the caller would have to show a message and open a second dialog. The dialog is the only place that knows the choice is absent while the user can still make it, so the rule belongs here.

It has to be something the caller asks for. Several screens open this dialog with no models at all, and others may well treat an absent model as permission to use a default report. Refusing every press without a choice would change what they get. I therefore add a fourth optional constructor argument, modelloStampaRequired, defaulting to false, and keep it in a ModelloStampaRequired property with a private setter like its neighbours. Calls with one, two or three arguments compile as they stand and leave the flag off.

The obvious alternative is to disable the two buttons until a model is picked. I prefer not to, for two reasons. Greyed buttons do not say why they are grey, and their state would have to be kept in step with every selection event, including the first one after the dialog appears. Checking at the moment of the press needs no synchronised state, and it lets the dialog answer the press with something useful: calling PerformClick on the spinner opens its list, which points at the missing answer without a new text or layout resource.

With the check in place, the two click handlers would each need the same guard, the same event and the same Dismiss, differing only in page size. I move that into one private method, ConfirmPageSize, which takes the page size. The buttons pass Strip80mm and A4 exactly as they do now, and the format remains ReportRenderFormat.PDF in both cases. Having a single route also means one button cannot enforce the rule while the other forgets it.

Deciding whether the choice is missing deserves its own small method. It answers false straight away when the flag is off or there are no options. Otherwise it reports a missing choice if the key is null or is not a key of ModelloStampaOptions. The null test comes first because ContainsKey throws on a null key. Asking the dictionary is better than comparing with whatever key the prompt row happens to use: the question is whether the user chose one of the offered models, and the dictionary is the definition of that.

The case of no options matters more than it looks. If a caller turns the requirement on and then supplies an empty or null dictionary, there is nothing to choose and, as the class comment says, the spinner is hidden. Enforcing the rule there would leave the user with two buttons that never succeed. Treating the requirement as satisfied keeps the dialog usable and gives the same result as today, and the property comment says so.

Take a dialog offering keys A and B, where nothing has been selected and the user presses the A4 button. Under the present lines Selected fires with a null model key, PDF and A4, and the dialog closes. With the requirement on, IsModelloStampaMissing returns true because the key is null, the list opens, no event fires and the dialog stays. If the user then picks B and presses A4 again, ContainsKey finds B, Selected fires with B, PDF and A4, and the dialog closes. With the flag off, the first press still gives the null key, as it does now.

A preselected model needs no special treatment. Once the spinner has reported it as selected, SelectedOption carries its key and the first press goes through. If the caller passes a default that is not among the options, the requirement holds the press back until a real model is picked, which is the outcome I want. It still has to be checked on a device that the initial selection is reported before a user can realistically reach a button; if it were not, the worst result is that the list opens once.

A few comments have to keep pace. The header describes each button as always raising Selected and dismissing, which is no longer the whole story, so it gains the exception. The event gets a summary saying that a refused press does not raise it, because a subscriber should not expect one event per press. The constructor gets a short description of its arguments, since a fourth positional value is hard to read without one.

Tests should pin down the combinations rather than the widgets. With the flag off, a press with no choice still raises the event and closes. With it on, a null key and a key outside the options each raise nothing and leave the dialog showing, for both buttons. With it on and a valid key, the event carries that key and the right page size exactly once. With it on and no options, the press goes through.

@@ -3,6 +3,8 @@
  * then a PDF button for each of two page sizes. The spinner's selection handler keeps
  * SelectedOption current. Each button raises Selected with that option, the PDF format and its
  * page size, then dismisses the dialog. With no options, the spinner and its label are hidden.
+ * A caller can make the choice mandatory: a button pressed while no option is chosen then opens
+ * the spinner's list instead, and the dialog stays up without raising Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
 		public Dictionary<string, string> ModelloStampaOptions { get; private set; } = new Dictionary<string, string>();
 
+		/// <summary>
+		/// When true, the page size buttons are refused until one of ModelloStampaOptions is
+		/// chosen. It has no effect when there are no options, since nothing can be chosen then.
+		/// </summary>
+		public bool ModelloStampaRequired { get; private set; }
+
 		private Spinner fieldModelloStampa;
 		private TextView labelModelloStampa;
 
@@ -39,9 +47,17 @@
 		/// </summary>
 		public string SelectedDefault = "";
 
-		public ReportParamsSelectDialog(Activity activity, Dictionary<string, string> modelloStampaOptions = null, string selected = null) : base(activity)
+		/// <summary>
+		/// Prepares the dialog; the view is built when it is first shown.
+		/// </summary>
+		/// <param name="activity">Activity that hosts the dialog.</param>
+		/// <param name="modelloStampaOptions">Options to offer, by key; null offers none.</param>
+		/// <param name="selected">Key to preselect; null preselects none.</param>
+		/// <param name="modelloStampaRequired">True to refuse a page size until an option is chosen.</param>
+		public ReportParamsSelectDialog(Activity activity, Dictionary<string, string> modelloStampaOptions = null, string selected = null, bool modelloStampaRequired = false) : base(activity)
 		{
 			Activity = activity;
+			ModelloStampaRequired = modelloStampaRequired;
 			// Null arguments are replaced so later code can count and index without null checks.
 			ModelloStampaOptions = modelloStampaOptions ?? new Dictionary<string, string>();
 			SelectedDefault = selected ?? "";
@@ -67,6 +83,10 @@
 			public string PageSize { get; }
 		}
 
+		/// <summary>
+		/// Raised when a page size button is accepted, just before the dialog closes. A press that
+		/// is refused because a required option is missing does not raise it.
+		/// </summary>
 		public event EventHandler<ReportParamsSelectedEventArgs> Selected;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -95,21 +115,12 @@
 			}
 
 			var buttonPdf80 = this.FindViewById<Button>(Resource.Id.modal_report_params_select_button_pdf_a4);
-			// Raises Selected with the current option, PDF and the Strip80mm page size, then
-			// closes.
-			buttonPdf80.Click += (s, a) =>
-			{
-			    this.Selected?.Invoke(this, new ReportParamsSelectedEventArgs(this.SelectedOption, ReportRenderFormat.PDF, ReportPageSize.Strip80mm));
-			    this.Dismiss();
-			};
+			// Confirms the current option with the Strip80mm page size.
+			buttonPdf80.Click += (s, a) => this.ConfirmPageSize(ReportPageSize.Strip80mm);
 
 			var buttonPdfA4 = this.FindViewById<Button>(Resource.Id.modal_report_params_select_button_pdf);
 			// Same as above, with the A4 page size.
-			buttonPdfA4.Click += (s, a) =>
-			{
-			    this.Selected?.Invoke(this, new ReportParamsSelectedEventArgs(this.SelectedOption, ReportRenderFormat.PDF, ReportPageSize.A4));
-			    this.Dismiss();
-			};
+			buttonPdfA4.Click += (s, a) => this.ConfirmPageSize(ReportPageSize.A4);
 		}
 		
 		public virtual int GetFieldValueOptionIndexByValue(string value, int defaultIndex = -1)
@@ -125,6 +136,38 @@
 			return defaultIndex;
 		}
 		
+		/// <summary>
+		/// Tells whether an option is required but none of the offered ones is chosen.
+		/// </summary>
+		private bool IsModelloStampaMissing()
+		{
+			if (!this.ModelloStampaRequired || (ModelloStampaOptions?.Count ?? 0) == 0)
+			{
+				return false;
+			}
+
+			// The key is null before the first selection; the prompt row has a key that is not
+			// among the options.
+			return this.SelectedOption.Key == null || !ModelloStampaOptions.ContainsKey(this.SelectedOption.Key);
+		}
+
+		/// <summary>
+		/// Raises Selected with the current option, PDF and the given page size, then closes. When
+		/// a required option is missing, opens the spinner's list and leaves the dialog up.
+		/// </summary>
+		private void ConfirmPageSize(string pageSize)
+		{
+			if (this.IsModelloStampaMissing())
+			{
+				// The open list shows the user what is still to be chosen.
+				this.fieldModelloStampa.PerformClick();
+				return;
+			}
+
+			this.Selected?.Invoke(this, new ReportParamsSelectedEventArgs(this.SelectedOption, ReportRenderFormat.PDF, pageSize));
+			this.Dismiss();
+		}
+
 		// Evento: la selezione di un valore nell'opzione del modello di stampa aggiorna l'opzione selezionata
 		private void FieldModelloStampaItemSelected(object sender, AdapterView.ItemSelectedEventArgs eventArgs)
 		{
